Ward cost splitting lets every ward be drained right down to zero charge. There should be an option for each ward to keep a fixed reserve of charge back, so that only the charge above it is shared out. Whatever the reserves hold back is returned as uncovered. Callers that don't set a reserve must behave exactly as now.

Split clamps each ward's available charge at zero, sorts the wards by it, and settles the poorest first. Any ward with charge left can be asked for all of it. SplitWithBleed builds on that. It caps a bleeding ward's thinned share by that ward's available charge, and it hands the holding wards' availability to Split. Neither function can hold back part of a ward's charge. The only way to get that today is for every caller to rebuild its availability list first.

I want one optional trailing parameter, reserve, on both Split and SplitWithBleed, defaulting to 0. It works as a transform on the availability list. A small private helper produces a copy where each entry is max(0, available − reserve). Both functions swap that copy in right after reading the count. The count is the same, and everything after it already reads available. So Split's water-filling, the bleeding ward's cap and the holding wards' Split call all see the reduced figures without touching each of those spots. SplitWithBleed then calls Split without a reserve, so the reserve is taken off only once.

I considered subtracting the reserve inside the pool loop and again at the bleeding-ward cap. That spreads the same rule over several places and risks taking it off twice. The transform keeps it in one place. The transform only runs when reserve is above 0, so a zero or negative reserve leaves the input untouched, and current callers keep their results. The damage path calls SplitWithBleed with shares as the last positional argument, and that still compiles. Split still checks the shares length before clearing anything, and the cost ≤ 0 early return is unchanged.

Take cost 30 across 2, 10, 50. Today the shares are 2, 10, 18 with nothing left over. With reserve 5 the usable amounts are 0, 5, 45, so the shares become 0, 5, 25, still with nothing left over. Take cost 60 across 10 and 20. Today that gives shares of 10 and 20 and returns 30. With reserve 10 it gives 0 and 10 and returns 50. Tests should pin both cases, plus a SplitWithBleed case where a bleeding ward's cap comes from its charge above the reserve.

@@ -224,14 +224,28 @@
             return (max * (double)percent - energy * 100.0) / ((double)max * percentPerSecond * factor);
         }
 
+        private static IReadOnlyList<float> Reserved(IReadOnlyList<float> available, float reserve)
+        {
+            // Example: 50 available with a reserve of 10 leaves 40 to give; charge at or below the
+            // reserve leaves nothing.
+            var usable = new float[available.Count];
+            for (int i = 0; i < available.Count; i++)
+                usable[i] = Math.Max(0f, available[i] - reserve);
+            return usable;
+        }
+
         /// <summary>
         /// Splits a cost as evenly as the wards' available charge allows: a ward that cannot cover its share
         /// gives all it has and the rest spreads over the others. Whatever no ward can cover is returned.
+        /// Each ward keeps reserve of its charge back, and what the reserves hold back counts as uncovered.
         /// shares needs one slot per ward.
         /// </summary>
-        internal static float Split(float cost, IReadOnlyList<float> available, float[] shares)
+        internal static float Split(float cost, IReadOnlyList<float> available, float[] shares, float reserve = 0f)
         {
             int count = available.Count;
+            // Only the charge above the reserve can be given; a reserve of zero or less changes nothing.
+            if (reserve > 0f)
+                available = Reserved(available, reserve);
             // Checked before clearing, so a mismatched array is left untouched.
             if (shares.Length != count)
                 throw new ArgumentException("shares must have one slot per ward", nameof(shares));
@@ -283,12 +297,16 @@
 
         /// <summary>
         /// Split with the charge bleed applied: wards below the threshold take a thinned even share, and what
-        /// they decline spreads over the wards that hold.
+        /// they decline spreads over the wards that hold. Each ward keeps reserve of its charge back.
         /// </summary>
         internal static float SplitWithBleed(float cost, IReadOnlyList<float> available,
-            IReadOnlyList<float> chargePercent, float bleedBelowPercent, float bleedMaxPercent, float[] shares)
+            IReadOnlyList<float> chargePercent, float bleedBelowPercent, float bleedMaxPercent, float[] shares,
+            float reserve = 0f)
         {
             int count = available.Count;
+            // Taken off once here, so the Split calls below run without a reserve of their own.
+            if (reserve > 0f)
+                available = Reserved(available, reserve);
             if (chargePercent.Count != count)
                 throw new ArgumentException("chargePercent must have one entry per ward", nameof(chargePercent));
 
